The offset hatch control always treats the inside and outside offsets as independent. A user who wants the same spacing and the same number of offsets on both sides has to type everything twice, and the two sides can easily drift apart. A hosting form should be able to switch on an option that makes the outside gap and count follow the inside ones, with the outside boxes not editable meanwhile. It is off by default. Loading a pattern whose sides differ must keep its values and switch the option off, and the form must be able to read the current state.

The inside gap and inside count handlers each do one thing: they take the numeric value of their own box and store it in m_OffsetInOutPattern. Nothing ties them to the outside side. If both sides hold a gap of 1 and the user types 2.5 in the inside box, the pattern ends up with 2.5 inside and 1 outside until the second box is typed as well. With the option on, the same keystrokes give 2.5 on both sides, in the boxes and in the stored pattern.

I make the option a public boolean property, off by default, because the control has no switch of its own for this and the form that hosts it is the right place to decide how to offer one. With the option off, the copy routine returns at once, so both handlers store exactly what they store today. The setter ignores an assignment that changes nothing; a real change flips the Enabled state of the two outside boxes and, when switching on, brings the outside side into line immediately instead of waiting for the next keystroke.

The copy has to reach the boxes as well as the pattern object. The control's getters probably build their results from the box text, so updating only m_OffsetInOutPattern would leave the form with the old outside numbers. Assigning the text also makes the outside handlers run, which is harmless because they do not copy anything back, so there is no loop between the two sides.

Text alone is not quite enough for the count. The inside handler truncates, so 2.9 becomes 2, while the outside handler rounds, so the same text would become 3. Two sides showing identical text would then be stored as different counts. I therefore copy the stored inside gap and count after the text, and 2.9 gives 2 on both sides. Changing either conversion would also cure this, but it would alter what people get with the option off, which is not wanted here.

Loading is the delicate part. RefreshUI fills the inside gap first and reads the outside gap from its argument two assignments later. The form calls both TransOffsetInOutPattern and RefreshUI, and the argument may well be the same object that the handlers write to. With copying active, a pattern with an inside gap of 2 and an outside gap of 5 would have its 5 overwritten by 2 before it is ever read. So I work out beforehand whether the option may stay on, switch it off while the boxes load, and restore it at the end only if both gaps and both counts are equal. The 2 and 5 pattern loads intact and the property then reads false; a pattern with equal sides keeps the option on. A form that shows a tick box for this should read the property again after loading.

IsTextempty needs attention too. It reports true for any text box with an error message, and the form uses it as a check across its controls. If an outside box already carries a message when the option goes on, the user can no longer enter that box to put it right, and the check could stay true for good. While the option is on I skip the two outside boxes there. An invalid inside entry is still caught through the inside box itself, and with the option off every box counts as before.

I considered leaving the outside boxes enabled and letting an outside entry break the link. That makes the state depend on which box was touched last, and it is harder to explain than a disabled box that visibly follows its neighbour. Switching the option off simply enables the boxes again and leaves their current values as a starting point.

Tests should pin down that the default leaves the outside values alone when an inside box changes, that switching on copies at once, that 2.9 in the inside count stores 2 on both sides, and that loading unequal sides through the same object the handlers update keeps both values and clears the option. One more should set an error on an outside box and confirm that IsTextempty ignores it only while the option is on.

@@ -24,6 +24,40 @@
         /// </summary>
         private HatchPatternOffsetInOut m_OffsetInOutPattern = new HatchPatternOffsetInOut();
         _stInOutOffsetData m_stInOutOffsetData;
+        private bool m_bMirrorOffsets = false;
+
+        /// <summary>
+        /// When true, the outside gap and count follow the inside ones and their boxes are
+        /// disabled. RefreshUI turns it off when the loaded pattern has two different sides.
+        /// </summary>
+        public bool MirrorOffsets
+        {
+            get { return m_bMirrorOffsets; }
+            set
+            {
+                if (m_bMirrorOffsets != value)
+                {
+                    m_bMirrorOffsets = value;
+                    textBox_OutOffsetGap.Enabled = !value;
+                    textBox_OutOffsetTimes.Enabled = !value;
+                    CopyInsideToOutside();
+                }
+            }
+        }
+
+        private void CopyInsideToOutside()
+        {
+            if (!m_bMirrorOffsets)
+            {
+                return;
+            }
+            textBox_OutOffsetGap.Text = textBox_InOffsetGap.Text;
+            textBox_OutOffsetTimes.Text = textBox_InOffsetTimes.Text;
+            // The outside-count handler rounds where the inside one truncates, so the stored
+            // values are copied as well to keep both sides equal.
+            m_OffsetInOutPattern.OutsideOffsetGap = m_OffsetInOutPattern.InsideOffsetGap;
+            m_OffsetInOutPattern.OutsideOffsetCount = m_OffsetInOutPattern.InsideOffsetCount;
+        }
 
         public UserControl3()
         {
@@ -116,7 +150,8 @@
 
         /// <summary>
         /// Checks only direct children of this control that are TextBoxX instances. It returns true
-        /// if any of them has an error message set on errorProvider1.
+        /// if any of them has an error message set on errorProvider1. The outside boxes are skipped
+        /// while MirrorOffsets is on, because the user cannot correct them then.
         /// </summary>
         public bool IsTextempty()
         {
@@ -124,6 +159,10 @@
             string strError;
             foreach (Control ctrl in Controls)
             {
+                if (m_bMirrorOffsets && (ctrl == textBox_OutOffsetGap || ctrl == textBox_OutOffsetTimes))
+                {
+                    continue;
+                }
                 if (ctrl is DevComponents.DotNetBar.Controls.TextBoxX)
                 {
                     strError = errorProvider1.GetError(ctrl);
@@ -164,11 +203,18 @@
         /// </summary>
         public void RefreshUI(HatchPatternOffsetInOut apatten)
         {
+            // apatten may be the object the handlers write to. Mirroring stays off while the boxes
+            // load, so the outside values are not overwritten before they are read.
+            bool bMirror = m_bMirrorOffsets
+                && apatten.InsideOffsetGap == apatten.OutsideOffsetGap
+                && apatten.InsideOffsetCount == apatten.OutsideOffsetCount;
+            MirrorOffsets = false;
             textBox_InOffsetGap.Text = apatten.InsideOffsetGap.ToString();
             textBox_InOffsetTimes.Text = apatten.InsideOffsetCount.ToString();
             textBox_OutOffsetGap.Text = apatten.OutsideOffsetGap.ToString();
             textBox_OutOffsetTimes.Text = apatten.OutsideOffsetCount.ToString();
             comboBox_TurnStyle.Text = SetOffsetCornerStyleText(apatten.CornerStyle);
+            MirrorOffsets = bMirror;
         }
 
         private void comboBox_TurnStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -181,12 +227,14 @@
         private void textBox_InOffsetGap_TextChanged(object sender, EventArgs e)
         {
             m_OffsetInOutPattern.InsideOffsetGap = (float)textBox_InOffsetGap.TextBoxValue;
+            CopyInsideToOutside();
         }
 
         private void textBox_InOffsetTimes_TextChanged(object sender, EventArgs e)
         {
             // The (int) cast truncates toward zero, for example 2.9 becomes 2.
             m_OffsetInOutPattern.InsideOffsetCount = (int)textBox_InOffsetTimes.TextBoxValue;
+            CopyInsideToOutside();
         }
 
         private void textBox_OutOffsetGap_TextChanged(object sender, EventArgs e)
